After a reward is claimed or a mission update arrives, the mission quest page can jump to another difficulty even while the one on screen still has its indicator lit. Keep the player on that difficulty until its indicator clears, so claiming several rewards isn't interrupted.

Both the successful reward answer and the mission update handler rebuild the page with InitData(false, GetCurrentDifficultyName()). That picks a difficulty from the player's overall mission state and ignores which one is open, and the comment in the update handler admits that the view can jump. Someone working through a difficulty with several rewards waiting can therefore be moved away after the first claim and have to step back.

What is missing is a check on the difficulty already held in mDifficultyName. IndicatorMgr.Instance.IsQuestMissionSubTitle answers per difficulty name, and probably means that something there still wants attention, most likely an unclaimed reward. If it is true, I keep mDifficultyName; otherwise I fall back to GetCurrentDifficultyName as today. Always calling InitDataByCurrentSubtype, as the cleared stage handler does, would be simpler, but it would leave the player on a finished difficulty with no automatic move onward. Using the indicator also keeps the page consistent with the mark the player sees.

Suppose "HARD" is open with its indicator on and the recomputed name is "NORMAL". Today a claim or an update rebuilds the page at "NORMAL"; with the new rule it stays at "HARD". Once the indicator for "HARD" is off, both versions give "NORMAL". If the recomputed name is also "HARD", nothing differs either way. The scroll argument remains false in both handlers.

Both handlers need the same rule, because an update that follows a claim would otherwise undo the stay. It still has to be checked whether the indicator state is refreshed before these handlers run. If it lags on the last claim, the page stays where it is until a later rebuild, which is milder than an early jump. A test should pin down the lit and unlit cases for both handlers, plus an update for a different difficulty arriving while the open one is still lit.

@@ -371,7 +371,9 @@
 				SDKBinderManager.Instance.CurrentBinder.GameRewardsByItemId(rewardList[i].GetRewardTableId(), rewardList[i].GetRewardAmount(), MissionType.QUEST_MISSION.ToString());
 			}
 
-			InitData(false, GetCurrentDifficultyName());
+			// Stays on the open difficulty while its indicator is lit, so that several rewards can
+			// be claimed in a row.
+			InitData(false, GetRefreshDifficultyName());
         }
         else if (test.ErrorCode == ContentsErrorCode.CANNOT_RECEIVE_REWARD_ERROR)
         {
@@ -392,9 +394,21 @@
     // 미션 데이터 갱신
     public void UpdateQuestMissionPacketHandler(PacketBase recvedPacket)
     {
-        // Recomputes the difficulty from player state, so the view can jump to a different
-        // difficulty after a mission update.
-        InitData(false, GetCurrentDifficultyName());
+        // The view can jump to a different difficulty after a mission update, but only once the
+        // open difficulty has no indicator left.
+        InitData(false, GetRefreshDifficultyName());
+    }
+
+    private string GetRefreshDifficultyName()
+    {
+        // The open difficulty is kept while its subtitle indicator is lit; otherwise the
+        // difficulty is recomputed from player state.
+        if (IndicatorMgr.Instance.IsQuestMissionSubTitle(mDifficultyName))
+        {
+            return mDifficultyName;
+        }
+
+        return GetCurrentDifficultyName();
     }
 
     public void ClearedScenarioStageListAnsPacket(PacketBase recvedPacket)
